An arc here is treated as a surface, since its area is the sector area, but its line form only ever traces the curved edge. Drawing or exporting the sector outline means stitching the center on by hand. Please offer an option that returns the closed sector outline instead.

Today ToLineString has two paths. If Coordinates holds stored points, it wraps that list in a LineString. Otherwise it samples the sweep from StartAngle to EndAngle through the geodetic calculator and wraps the sampled list. In both cases the result is the open curve only. The class implements ISurface, and the calculator computes Area as r·r·sweep/2, which is a sector. So the one shape the program treats as the arc's surface cannot be produced as a line. Callers who want that outline have to prepend and append Center themselves.

I want an optional boolean parameter on ToLineString that defaults to false. Existing calls such as arc.ToLineString() then compile and behave exactly as before. When the flag is true, Center goes first and last, so the ring runs center, arc points, center. I considered a separate method that returns a polygon, but that would add a new geometry dependency this file does not use. A closed LineString fits the existing return type and the sampling logic. The flag applies on both paths, so stored points and sampled points behave alike.

On the stored-points path, the list is currently passed by reference. Inserting Center into it would change the arc's own Coordinates. So when closing, I copy the list first. When not closing, I keep passing the original list so nothing changes. On the sampled path the list is local, so I can insert into it directly. If Center is null, as on Arc.Empty, there is nothing to close to, so the flag is ignored in that case. For the splitAngle handling, sampling with a null center would already fail in the calculator, so nothing new is lost there.

Take an arc from 0 to 90 with the default splitAngle of 5. The step count of 18 is raised to 36 with a step of 2.5, and addAngle is 0, so today the result has 37 points. With the flag it has 39, and the first and last are Center. An arc with three stored points gives 3 points today and 5 with the flag, and its Coordinates still holds 3 afterwards. A test should pin down both cases, including that Coordinates is left unchanged.

@@ -318,7 +318,11 @@
         /// <summary>
         ///     Gets a LineString representation of this circle.
         /// </summary>
-        public LineString ToLineString(double splitAngle = 5)
+        /// <param name="splitAngle">Step in degrees used when sampling the sweep.</param>
+        /// <param name="closeToCenter">
+        ///     When true, Center is put first and last so the result outlines the sector.
+        /// </param>
+        public LineString ToLineString(double splitAngle = 5, bool closeToCenter = false)
         {
             // Stored points win and splitAngle is then ignored; only an empty list leads to
             // sampling.
@@ -360,10 +364,23 @@
                     lineStrCoords.Add(coordinate);
                 }
 
+                if (closeToCenter && Center != null)
+                {
+                    lineStrCoords.Insert(0, Center);
+                    lineStrCoords.Add(Center);
+                }
+
                 return new LineString(lineStrCoords);
             }
 
-            return new LineString(Coordinates);
+            if (!closeToCenter || Center == null)
+                return new LineString(Coordinates);
+
+            // Copies the stored points so the center is not written into Coordinates.
+            List<Coordinate> sectorCoords = new List<Coordinate>(Coordinates);
+            sectorCoords.Insert(0, Center);
+            sectorCoords.Add(Center);
+            return new LineString(sectorCoords);
         }
 
 
